The scale interface describes tare as part of the status the service provides, and its zero operation says it "cancels the TareWeight". Yet callers have no way to set a tare weight or ask what tare is active. Containers or packaging cannot be deducted before weighing, and a display cannot show the current tare. The interface should let an application set a tare, clear it and read it back, with documented semantics.

The interface has only four operations of its own. `setEnabled` switches the device on, `displayText` sends six characters to the scale display, `readWeight` performs an explicit reading with a timeout, and `zeroScale` resets the zero point. The top-level remarks promise tare, zero and pricing status. The `zeroScale` remarks say that it "cancels the TareWeight". So the interface already assumes a tare weight exists, but a client can neither set it nor see it. The only tare-related thing a caller can do today is wipe it out, which is an odd asymmetry for something the documentation treats as core scale state.

The need is concrete. At a checkout, produce is often weighed in a bag or container whose weight must be deducted. Without a tare operation, every caller has to subtract the container weight itself. That duplicates logic and leaves the scale's own tare, which the device firmware usually manages, out of sync with what the application believes.

I want a matching pair of members: `setTareWeight(int tareWeight)` and `getTareWeight()`. They should use the same `int` weight representation and the same units as `readWeight`, so nothing new has to be defined about units. I considered folding tare into `displayText`, which already overloads a special string of three blanks to mean "zero the scale". Encoding another command in that string would make the six-character protocol even more cryptic, and it would give no way to read the value back. A plain setter and getter in the interface's existing lower-camel naming, next to `readWeight` and `zeroScale`, is clearer.

The semantics need to be spelled out in the documentation comments because this is an interface and implementers rely on them:
- Setting 0 clears the tare.
- A negative value is rejected with `ScaleException`, the same way every other error in this interface is reported.
- A device without tare support also reports it through `ScaleException` rather than silently ignoring the call.
- Once a tare is set, `readWeight` returns the net weight, meaning gross minus tare.
- After `zeroScale`, `getTareWeight` reports 0, which makes the existing "cancels the TareWeight" statement observable.

I will update the `zeroScale` remarks to point at the setter, and extend the top-level remarks to say tare can be set and queried.

An example: a container of weight 150 sits on the scale together with goods weighing 1000. Today `readWeight` can only return the gross 1150, and the caller must remember and subtract 150 itself. Under the new contract, `setTareWeight(150)` followed by `readWeight` yields 1000 and `getTareWeight()` yields 150. After `zeroScale()`, `getTareWeight()` yields 0. Calling `setTareWeight(-5)` throws `ScaleException`.

Adding members to an interface means every implementing class has to provide them. Those implementations probably live in device-specific projects and still have to be checked and extended; an implementation without hardware tare can throw `ScaleException` from the setter. No existing member's signature or meaning changes, so callers of `setEnabled`, `displayText`, `readWeight` and `zeroScale` are unaffected. Tests against an implementation should pin down four things: net weight after setting a tare, 0 clearing the tare, rejection of negative values, and `zeroScale` resetting the reported tare to 0.

@@ -8,6 +8,8 @@
   /// This document describes the interface for the Scale Service which provides weight information retrieved 
   /// from an electronic scale as well as optional status information (tare, zero, pricing)
   /// which may be shown on remote displays and by AVAPOS SCEs (Scale Emulator Controls) for AVA (Accessible Voice Assistant for the visually impaired).
+  /// A tare weight can be set, cleared and queried so that container or packaging weight is deducted
+  /// by the scale itself and the current tare can be shown on displays.
   /// </remarks>
   public interface IScale:IUPOSDevice
   {
@@ -40,16 +42,41 @@
     int readWeight(int timeout);
 
     /// <summary>
+    /// Sets the tare weight that the scale deducts from subsequent weight readings.
+    /// </summary>
+    /// <remarks>
+    ///  The tare weight uses the same unit as the value returned by readWeight().
+    ///  Once a tare is set, readWeight() returns the net weight (gross weight minus tare weight).
+    ///  A value of 0 clears the tare. The tare is also cleared by zeroScale().
+    /// </remarks>
+    /// <value>Tare weight, must not be negative</value>
+    /// <exception cref="ScaleException"> Errors are reported by ScaleException, e.g. for a negative
+    /// tare weight or if the connected scale does not support taring</exception>
+    void setTareWeight(int tareWeight);
+
+    /// <summary>
     /// The current weight is accepted as "zero" weight. 
     /// </summary>
     /// <remarks>
     ///  This method allows the user to explicitly set the scale zero point. 
     ///  Note that the Scale.ZeroValid property is initialized to false to warn the 
     ///  application that the zero point may not have been set correctly. 
-    ///  This method is supposed to set the scale zero point to zero and cancels the TareWeight.
+    ///  This method is supposed to set the scale zero point to zero and cancels the TareWeight
+    ///  set by setTareWeight(), so that getTareWeight() afterwards returns 0.
     ///  This method is asynchronous.
     /// </remarks>
     /// <exception cref="ScaleException"> Errors are reported by ScaleException</exception>
     void zeroScale();
+
+    /// <summary>
+    /// Returns the tare weight currently deducted by the scale.
+    /// </summary>
+    /// <remarks>
+    ///  The value uses the same unit as readWeight(). It is 0 if no tare is set,
+    ///  after setTareWeight(0) and after zeroScale().
+    /// </remarks>
+    /// <returns>The current tare weight</returns>
+    /// <exception cref="ScaleException"> Errors are reported by ScaleException</exception>
+    int getTareWeight();
   }
 }
